When the connection to the communication daemon drops, the gateway stays down until the application notices and calls Connect again itself. Nothing in the SDK retries, even though the gateway already knows when the alert or admin console has lost its link. Losing only the admin console makes the gateway unusable without any notice. Add opt-in automatic reconnection: a user can enable AutoReconnect and set ReconnectInterval in seconds, see the state through IsReconnecting, and be told through ConnectionRestored when the link is back. An explicit Disconnect or Dispose must always stop the retrying, and when the option is off nothing may change.

Today a lost link is handled in the `ConnectionLostStatus` branch of `OnNewDataPacket`. If the alert console reports the loss, the branch closes that console. Only when `ConnectionLost` has subscribers does it run a full `Disconnect` and raise the event. If the admin console reports the loss, the branch closes only that console and raises nothing. In both cases `IsConnected`, which needs both consoles, becomes false, and every query then fails through `CheckIfDaemonOffline`. Nothing ever calls `Connect` again, so recovery depends entirely on the application, and an application that listens only to alerts never learns that the admin side is gone.

The gateway is the natural owner of recovery. It already knows how a clean connection is built: `Connect` connects both consoles, queries the server status and waits up to `mRequestTimeout` seconds for status and properties. It also knows the moment a loss happens. I want reconnection as an opt-in feature that reuses `Connect` as it is, so a restored connection goes through exactly the same checks as the first one.

I considered retrying inside the data-packet callback. That runs on a console listening thread, and `Connect` can block for up to 30 seconds while pumping `DoEvents` and sleeping. Blocking the thread that delivers packets is wrong, and looping there would also stall the console that reported the loss. A `System.Threading.Timer` was another option, but callbacks can overlap when an attempt takes longer than the period. A single dedicated background thread per reconnection episode is the simplest way to guarantee one attempt at a time, and the file already imports `System.Threading`.

The new state is a flag `mAutoReconnect` (false by default), an interval `mReconnectInterval` defaulting to a new constant of 10 seconds, the current thread in `mReconnectThread`, and a `ManualResetEvent` used to wake a waiting thread early. Stopping works by identity, not by joining. `StopReconnecting` sets `mReconnectThread` to null and signals the event. The loop rechecks, under `lock(this)`, that it is still the current thread, and exits if not. Joining is not an option because `Disconnect` holds `lock(this)` while the reconnect thread needs that same lock to notice it was stopped, so a join would deadlock. The identity check also copes with a stop quickly followed by a new start: the old thread either sees the signal or wakes at its timeout, finds a different current thread, and returns.

A reconnection starts in the loss branch through `StartReconnecting`. That method does nothing if the gateway is disposed, the option is off, or a thread is already running. It returns quietly on a disposed gateway rather than throwing, because it runs on console threads. On an alert console loss, the existing order is kept: the console is closed, and a full `Disconnect` runs if there are listeners. Then reconnection is scheduled, and only after that is `ConnectionLost` raised. With this order, a handler that decides to give up and calls `Disconnect` cancels the scheduled retry, since `Disconnect` now calls `StopReconnecting` first. I read `ConnectionLost` into a local once, so the check and the raise use the same delegate. On an admin console loss, reconnection is scheduled after closing that console. `ConnectionLost` is still not raised there, because that is existing behaviour callers may rely on. If both consoles report a loss, the running-thread check keeps the second call from starting a duplicate thread.

Each attempt in `TryReconnect` runs under `lock(this)`. It first rechecks disposal and identity. If `IsConnected` is already true, the user called `Connect` meanwhile, so the thread stops without tearing anything down and without raising `ConnectionRestored`. Otherwise it closes whatever console is still open and resets `mServerPropsContainer` and `mServerConnection` the same way `Disconnect` does, so `Connect` really waits for fresh status and properties. The close matters when `ConnectionLost` has no subscribers: then only the alert console was closed, and the admin console may still count as connected. The alert collector and stored alert selector are left alone there. A failed attempt surfaces as the `CommunicationDaemonOfflineException` that `Connect` throws from its `finally`. It is logged with `mLogger.WriteLine` in the file's usual form and the loop waits again.

On success the loop clears `mReconnectThread` inside the lock, then raises `ConnectionRestored` outside it, as a plain `EventHandler` with `EventArgs.Empty`. No new delegate type is needed. The handler runs on the gateway's own background thread, and an exception escaping there would take down the process. So I catch and log it, unlike the console-thread events, which the console clients presumably guard themselves.

The public surface is `AutoReconnect`, `ReconnectInterval`, the read-only `IsReconnecting`, and the `ConnectionRestored` event. Each property follows the file's pattern of `lock(this)` plus `CheckIfDisposed`. Turning `AutoReconnect` off stops a running episode. Turning it on does not start one, because nothing has been lost at that moment; I state that in the property's summary. `ReconnectInterval` rejects values at or below zero and values above `int.MaxValue / 1000` (2147483). The wait multiplies by 1000 into an int, so a larger value would overflow into a negative timeout. The rejection throws `ArgumentOutOfRangeException`. These members live on `Gateway`, and the `IGateway` interface probably still has to gain them later. Until then, code holding the factory's interface would need the concrete type, as code that constructs `Gateway` directly already has.

Dispose and the finalizer both reach `Disconnect`, which now stops reconnection, and the disposing path also clears `ConnectionRestored` next to the other handlers. I do not close the `ManualResetEvent`, because a thread that has just been told to stop may still be inside `WaitOne` on it; it is left to its finalizer. A running reconnect thread holds a reference to the gateway through its delegate, so an application that enables the option and never disposes keeps the gateway alive and retrying. The class documentation says so next to the existing advice to disconnect explicitly.

An example of a lost link with default settings: the alert console reports `ConnectionLostStatus` and nobody listens to `ConnectionLost`. Today only the alert console closes and nothing else happens. With the new lines and `AutoReconnect` false, `StartReconnecting` returns immediately, so the outcome is identical. With `AutoReconnect` true and the default interval, a thread waits 10 seconds, closes the admin console, resets status and properties, and calls `Connect`. If the daemon and server answer within 30 seconds, `ConnectionRestored` fires once and the thread ends. If not, "Reconnect attempt failed: Connection Failure" is logged and it waits another 10 seconds.

A second example: a `ConnectionLost` handler calls `Disconnect`. Under the new order the retry is scheduled before the handler runs. The handler's `Disconnect` then nulls `mReconnectThread` and signals the event. The thread wakes, fails the identity check and exits without a single attempt, so an explicit disconnect still means disconnected.

When a listener exists, the full `Disconnect` in the loss branch still disposes the alert collector, as it does today. After a restoration, the `AlertCollector` property hands out a new one, and the `ConnectionRestored` summary tells users to fetch it again. `Connect` holds the lock for its whole wait, so during an attempt other gateway calls block for up to that time. Packets still arrive through `OnNewDataPacket`, which takes no lock. That wait is probably satisfied from the background thread as well, but it still has to be checked against how the console clients deliver packets.

Tests with the stand-in consoles should pin down several cases. With the option off, behaviour is unchanged. With it on, one loss leads to exactly one `ConnectionRestored` once the stand-in accepts connections again. A `Disconnect` or `Dispose` during the wait stops the thread with no further attempt. An admin-only loss also schedules recovery. A manual `Connect` during the wait is not torn down. Interval values 0 and 2147484 throw, and 2147483 is accepted.

@@ -20,6 +20,11 @@
 	/// </code>
 	/// 
 	/// <p>Remember to explictly Disconnect from the system prior to closing your app.</p>
+	/// 
+	/// <p>When <see cref="AutoReconnect"/> is set, a lost connection is retried in the background every
+	/// <see cref="ReconnectInterval"/> seconds until it succeeds, <see cref="Disconnect()"/> is called or the
+	/// gateway is disposed; <see cref="ConnectionRestored"/> is raised once the connection is back. A gateway
+	/// that is retrying stays alive until one of these happens, which is one more reason to disconnect explicitly.</p>
 	/// </summary>
 	public class Gateway : IGateway, IDisposable
 	{
@@ -32,6 +37,11 @@
 		/// The file prefix for log files
 		/// </summary>
 		private const string mLogFilePrefix = "ClientSDK";
+
+		/// <summary>
+		/// The default time in seconds between two reconnection attempts.
+		/// </summary>
+		private const int mDefaultReconnectInterval = 10;
 
 		/// <summary>
 		/// Event for alert arrival
@@ -91,9 +101,16 @@
 		public event CameraViewsEventHandler CameraViewsReceived = null;
 
 		/// <summary>
-		/// Event for connection lost notification
+		/// Event for connection lost notification. When AutoReconnect is set, reconnection is already
+		/// scheduled when this is raised; a handler that calls Disconnect cancels it.
 		/// </summary>
 		public event ConnectionLostEventHandler ConnectionLost = null;
+
+		/// <summary>
+		/// Event raised from the reconnection thread once a lost connection has been restored. The alert
+		/// collector of the old connection may have been disposed, so fetch AlertCollector again.
+		/// </summary>
+		public event EventHandler ConnectionRestored = null;
 
 		/// <summary>
 		/// Event for camera rules notification
@@ -141,6 +158,27 @@
 		/// Flag which indicates that connection has been disposed.
 		/// </summary>
 		private bool mDisposed								= false;
+
+		/// <summary>
+		/// Flag which indicates that a lost connection is retried in the background.
+		/// </summary>
+		private bool mAutoReconnect							= false;
+
+		/// <summary>
+		/// The time in seconds between two reconnection attempts.
+		/// </summary>
+		private int mReconnectInterval						= mDefaultReconnectInterval;
+
+		/// <summary>
+		/// The thread currently retrying the connection, or null when none is wanted. A reconnection
+		/// thread which finds it is no longer this one stops.
+		/// </summary>
+		private Thread mReconnectThread						= null;
+
+		/// <summary>
+		/// Signalled to wake a waiting reconnection thread early so it notices it was stopped.
+		/// </summary>
+		private ManualResetEvent mReconnectWakeup			= new ManualResetEvent(false);
 
 		/// <summary>
 		/// Constructor for the connection.
@@ -198,6 +236,7 @@
 							this.CameraInfoReceived				= null;
 							this.CameraViewsReceived			= null;
 							this.ConnectionLost					= null;
+							this.ConnectionRestored				= null;
 						}
 					}
 					catch(Exception ex)
@@ -328,13 +367,16 @@
 		}
 
 		/// <summary>
-		/// Terminates the connection to the Communication Daemon and VEW server.
+		/// Terminates the connection to the Communication Daemon and VEW server, and stops any
+		/// reconnection in progress.
 		/// </summary>
 		public void Disconnect()
 		{
 			lock(this)
 			{
 				this.CheckIfDisposed();
+				// An explicit disconnect also ends any reconnection in progress.
+				this.StopReconnecting();
 				if(mAlertCollector != null)
 				{
 					// Stopping first wakes any thread blocked in RetrieveCollectedAlerts before
@@ -374,6 +416,78 @@
 				{
 					this.CheckIfDisposed();
 					return mAdminConsole.IsConnected && mAlertConsole.IsConnected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a lost connection is retried in the background. Setting it to false stops
+		/// any reconnection in progress; setting it to true does not start one by itself.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				lock(this)
+				{
+					this.CheckIfDisposed();
+					return mAutoReconnect;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					this.CheckIfDisposed();
+					mAutoReconnect = value;
+					if(!value)
+					{
+						this.StopReconnecting();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in seconds between two reconnection attempts. A new value applies from
+		/// the next wait on.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get
+			{
+				lock(this)
+				{
+					this.CheckIfDisposed();
+					return mReconnectInterval;
+				}
+			}
+			set
+			{
+				// The wait is given in milliseconds as an int, which bounds the interval.
+				if(value <= 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The reconnect interval must be between 1 and {0} seconds.", int.MaxValue / 1000));
+				}
+				lock(this)
+				{
+					this.CheckIfDisposed();
+					mReconnectInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true while a lost connection is being retried in the background.
+		/// </summary>
+		public bool IsReconnecting
+		{
+			get
+			{
+				lock(this)
+				{
+					this.CheckIfDisposed();
+					return mReconnectThread != null;
 				}
 			}
 		}
@@ -768,19 +882,29 @@
 				if(Object.ReferenceEquals(sender.GetType(), mAlertConsole.GetType()))
 				{
 					this.DisconnectAlertConsole();
-					if(ConnectionLost != null)
+					ConnectionLostEventHandler lostHandler = ConnectionLost;
+					if(lostHandler != null)
 					{
 						// A full Disconnect runs only when someone listens to ConnectionLost;
 						// otherwise only the alert console is closed.
 						this.Disconnect();
+					}
+					// Scheduled before subscribers are told, so a handler that calls Disconnect
+					// cancels it again.
+					this.StartReconnecting();
+					if(lostHandler != null)
+					{
 						ConnectionLostEventArgs connLostArgs = new ConnectionLostEventArgs();
 						connLostArgs.Status = (ConnectionLostStatus)args.ConsoleEvent;
-						ConnectionLost(this, connLostArgs);
+						lostHandler(this, connLostArgs);
 					}
 				}
 				if(Object.ReferenceEquals(sender.GetType(), mAdminConsole.GetType()))
 				{
 					this.DisconnectAdminConsole();
+					// Losing only the admin console leaves IsConnected false as well, so it is
+					// retried the same way; ConnectionLost is still not raised for it.
+					this.StartReconnecting();
 				}	
 			}
 			else if(args.ConsoleEvent is CameraRuleInfo[])
@@ -822,6 +946,127 @@
 				discAdminConnectionSuccess = mAdminConsole.Disconnect();
 			}
 			return discAdminConnectionSuccess;
+		}
+
+		/// <summary>
+		/// Starts retrying the connection in the background, when reconnection is enabled and not already running.
+		/// </summary>
+		private void StartReconnecting()
+		{
+			lock(this)
+			{
+				// Called from the console listening threads, so a disposed gateway is ignored
+				// instead of throwing.
+				if(mDisposed || !mAutoReconnect || mReconnectThread != null)
+				{
+					return;
+				}
+				mReconnectWakeup.Reset();
+				mReconnectThread = new Thread(new ThreadStart(this.ReconnectLoop));
+				mReconnectThread.IsBackground = true;
+				mReconnectThread.Name = "Gateway reconnect";
+				mReconnectThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops a reconnection in progress. The thread is only told to stop, not waited for, because it
+		/// needs this object's lock to notice.
+		/// </summary>
+		private void StopReconnecting()
+		{
+			lock(this)
+			{
+				if(mReconnectThread != null)
+				{
+					mReconnectThread = null;
+					mReconnectWakeup.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Body of the reconnection thread: waits the reconnect interval, then tries to connect again,
+		/// until it succeeds or is stopped.
+		/// </summary>
+		private void ReconnectLoop()
+		{
+			while(true)
+			{
+				int intervalSeconds;
+				lock(this)
+				{
+					if(mDisposed || !Object.ReferenceEquals(mReconnectThread, Thread.CurrentThread))
+					{
+						return;
+					}
+					intervalSeconds = mReconnectInterval;
+				}
+
+				// A signalled wait means StopReconnecting ran; the check above then ends the loop.
+				if(mReconnectWakeup.WaitOne(intervalSeconds * 1000, false))
+				{
+					continue;
+				}
+
+				if(this.TryReconnect())
+				{
+					EventHandler restoredHandler = this.ConnectionRestored;
+					if(restoredHandler != null)
+					{
+						// This is our own thread; an exception escaping here would end the process.
+						try
+						{
+							restoredHandler(this, EventArgs.Empty);
+						}
+						catch(Exception ex)
+						{
+							mLogger.WriteLine(this, "{0}", ex.Message);
+						}
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One reconnection attempt: closes whatever is left of the old connection and connects again.
+		/// </summary>
+		/// <returns>True if this attempt restored the connection.</returns>
+		private bool TryReconnect()
+		{
+			lock(this)
+			{
+				if(mDisposed || !Object.ReferenceEquals(mReconnectThread, Thread.CurrentThread))
+				{
+					return false;
+				}
+				if(this.IsConnected)
+				{
+					// Connect was called in the meantime; there is nothing left to restore.
+					mReconnectThread = null;
+					return false;
+				}
+
+				// A loss without ConnectionLost subscribers closes only the alert console, so the rest
+				// is closed here before Connect starts afresh. The alert collector and stored alert
+				// selector are left as they are.
+				this.DisconnectAdminConsole();
+				this.DisconnectAlertConsole();
+				mServerPropsContainer	= new ServerPropertiesContainer();
+				mServerConnection		= new ConnectionStatus();
+				try
+				{
+					this.Connect();
+					mReconnectThread = null;
+					return true;
+				}
+				catch(CommunicationDaemonOfflineException ex)
+				{
+					mLogger.WriteLine(this, "Reconnect attempt failed: {0}", ex.Message);
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
